What each door access mode demands of the user is written only in the comments of the mode list. Code holding a mode value cannot ask whether a card or a finger counts, whether the finger is mandatory, or whether the mode fits a reader set to departure, although two modes work only on the IN side. Every caller would have to re-read the prose and repeat the rules. Make these questions answerable in one place beside the modes, with a defined answer for unknown numbers. Existing mode names, their order and current callers must stay as they are.

The access modes are a plain enum whose meaning sits in the comments above each member. IdentificationCard_Or_FingerPrint and IdentificationCard_And_FingerPrint both say that the reader is active only on the IN side; the first lets the user open the door with a card or the biometric sensor, the second demands both. FingerPrint behaves like Free except that finger identification is compulsory. These are rules a program needs, yet nothing executable expresses them.

The attendance modes add a second half to the problem. Departure is described as the reader being OUT. Put next to a mode that is active only on the IN side, that is a contradiction: a reader so configured would presumably not serve anyone leaving. The two facts stand in two separate enums, and neither comment mentions the other, so a person configuring the reader has to notice the clash alone.

I want small extension methods in a static class directly below the enum. They read naturally on a mode value, and the rules stay within sight of the descriptions they come from. An attribute on every member would also work, but it needs reflection to read and spreads the logic out. Turning the enum into combinable flags is out of the question: one caller casts a zone value straight to ModyOtevirani, so the numbers behind the members matter and must not move. I therefore leave every member, and the order of members, alone.

Four questions are enough. AcceptsIdentificationCard and AcceptsFingerPrint say whether a means is among those described for the mode. RequiresFingerPrint separates the compulsory finger from the optional one, which is exactly the difference between the And and Or modes. IsUsableWith takes an attendance mode and is false only when one of the two IN-only modes meets Departure. AcceptsFingerPrint builds on RequiresFingerPrint and adds the Or mode, so a mode that demands the finger can never be reported as not accepting it.

Take IdentificationCard_And_FingerPrint. Today a caller gets nothing but the value and has to know the rest. With the new methods it accepts the card, accepts the finger and requires the finger, all true; IsUsableWith gives false for ModyDochazky.Departure and true for ModyDochazky.Arrival. For IdentificationCard_Or_FingerPrint the answers are the same except that RequiresFingerPrint is false.

The edge cases come from that cast. C# lets any number become a ModyOtevirani, so a value outside the enum can reach these methods. I do not throw, because they are questions rather than validation: the card and finger questions answer false, and IsUsableWith answers true since no conflict is known. Free, Restriction and PIN also answer false to the card and finger questions. For PIN this means only that no card is promised by its description; whether the device wants one as well still has to be checked, and the class comment says where the answers come from so nobody reads more into them. Terminal_like combined with an IN-only mode stays allowed, because only Departure is tied outright to OUT.

The comments on Departure and on the two IN-only modes each gain a sentence naming the conflict. That way somebody reading either enum learns about it without finding the class first. Nothing starts refusing a bad combination by itself; a caller that wants to reject one has to ask. I prefer that, since existing configurations may contain such a pair and suddenly failing on them would be a different decision. The caller that passes ModyOtevirani.Free on to prepare command data is unaffected, as the member itself does not change.

A test should walk every access mode through the three card and finger questions and pin the full table, with the Or and And modes differing only in RequiresFingerPrint. It should then cross all access modes with all three attendance modes and expect exactly two false results from IsUsableWith, both with Departure. One more case should cast a number well outside the enum, such as 200, and expect false, false, false and then true for any attendance mode.

@@ -21,6 +21,7 @@
         Arrival,
         /// <summary>
         /// Čtečka je OUT - režim odchod (7-68-3,68,69)
+        /// Nelze spojit s režimy otevírání aktivními jen na straně IN, viz <see cref="ModyOteviraniDotazy.IsUsableWith"/>.
         /// </summary>
         Departure
     }
@@ -52,11 +53,13 @@
         /// <summary>
         /// Použito speciální služby relevantní jen pro ústřednu. V tomto režimu je čtečka aktivní jen na straně IN.
         /// Uživatel k otevření dveří může použít kartu nebo biometrický snímač. (2001-3)
+        /// Režim nelze spojit s <see cref="ModyDochazky.Departure"/>.
         /// </summary>
         IdentificationCard_Or_FingerPrint,
         /// <summary>
         /// Použito speciální služby relevantní jen pro ústřednu. V tomto režimu je čtečka aktivní jen na straně IN.
         /// Uživatel k otevření dveří musí použít kartu i biometrický snímač. (2001-4)
+        /// Režim nelze spojit s <see cref="ModyDochazky.Departure"/>.
         /// </summary>
         IdentificationCard_And_FingerPrint,
         /// <summary>
@@ -65,4 +68,47 @@
         /// </summary>
         FingerPrint
     }
+
+    /// <summary>
+    /// Answers what an access mode asks of the user, as given by the mode descriptions above.
+    /// Free, Restriction, PIN and numbers outside the enum get false from the card and finger questions.
+    /// </summary>
+    public static class ModyOteviraniDotazy
+    {
+        /// <summary>
+        /// True when the card is one of the means described for the mode.
+        /// </summary>
+        public static bool AcceptsIdentificationCard(this ModyOtevirani mod)
+        {
+            return mod == ModyOtevirani.IdentificationCard
+                || mod == ModyOtevirani.IdentificationCard_Or_FingerPrint
+                || mod == ModyOtevirani.IdentificationCard_And_FingerPrint;
+        }
+
+        /// <summary>
+        /// True when the finger is one of the means described for the mode, compulsory or not.
+        /// </summary>
+        public static bool AcceptsFingerPrint(this ModyOtevirani mod)
+        {
+            return mod.RequiresFingerPrint() || mod == ModyOtevirani.IdentificationCard_Or_FingerPrint;
+        }
+
+        /// <summary>
+        /// True when the door does not open without the finger.
+        /// </summary>
+        public static bool RequiresFingerPrint(this ModyOtevirani mod)
+        {
+            return mod == ModyOtevirani.FingerPrint || mod == ModyOtevirani.IdentificationCard_And_FingerPrint;
+        }
+
+        /// <summary>
+        /// False when a mode active only on the IN side meets a departure reader, otherwise true.
+        /// </summary>
+        public static bool IsUsableWith(this ModyOtevirani mod, ModyDochazky dochazka)
+        {
+            bool onlyIn = mod == ModyOtevirani.IdentificationCard_Or_FingerPrint
+                || mod == ModyOtevirani.IdentificationCard_And_FingerPrint;
+            return !(onlyIn && dochazka == ModyDochazky.Departure);
+        }
+    }
 }
